When a switch-to-scene command has an automatic revert, the view can only end up back on the scene that holds the command. An author who wants a temporary scene to lead somewhere else, such as a busy scene that gives way to a results scene, cannot express that. Let the author optionally name the scene to land on after the automatic revert, in code and in saved documents. The choice should count when commands are compared and appear in the command's text. Naming the target scene itself should mean staying there. Commands that name no scene must behave, read and save as they do today.

The starting point is what happens after a switch when the command carries an AutoRevertEvent. Execute sorts the outcome into two cases. If the new scene's parent is the scene that owns the command, it registers a RevertNextCommand, which is built from the new scene's id and the duration. Otherwise, if the owner scene's id differs from SceneId, it registers a RevertSwitchToCommand built from the owner scene instance, the new scene and the duration.

In both cases the place where the view ends up is decided by where the command lives. RevertSwitchToCommand stores the owner as _parentScene and, once its revert succeeds, calls SceneManager.SwitchTo with that instance's Id. Nothing on the command lets an author say anything else: the data members are SceneId, AutoRevertEvent and AutoRevertDuration, and none of them describes a landing place.

The mechanism itself is already close to what is needed. RevertSwitchToCommand reads only the Id of the owner instance, so the destination is really just a string. If that command takes an id rather than an ISceneInstance, the same two steps of reverting and then switching serve any scene the author names. I therefore change its first constructor parameter and field to a string and keep its flow as it is, including the result.Succeeded check before the second switch.

The destination becomes a fourth data property, AutoRevertSceneId, next to the other two auto-revert settings. I considered leaving it to authors to put a second command on the target scene, but that scene would then have to know who opened it, and a shared busy scene could not lead to different places for different callers. Keeping the choice on the command that opens the scene is also how the event and duration are already handled.

An empty value means that no scene is named, and Initialize sets it to string.Empty in the same way as SceneId gets its default. GetReturnSceneId then falls back to the owner scene's Id. Take a command in "Home" with SceneId "Details", where "Details" is not a child of "Home". The present code registers a RevertSwitchToCommand that switches to "Home". The new code computes "Home" as the return scene and registers the same kind of command with the same destination. With AutoRevertSceneId set to "Summary", it reverts "Details" and switches to "Summary".

The child case needs more care. Say the command sits in "Form" and opens "Busy", whose parent is "Form". Today a RevertNextCommand for "Busy" is registered, and that is enough because the author wants "Form" back. If the author names "Result", reverting "Busy" alone would stop one step short, so this case has to use RevertSwitchToCommand with "Result". If the author names "Form" explicitly, the return id equals the owner id, and the simple child revert is chosen exactly as if nothing had been named.

The existing guards stay in force. For a child scene, nothing is registered unless ParentElement is non-null, and for any other scene nothing is registered when the owner's id equals SceneId. I move both into CanAutoRevert and apply them whether or not a return scene is named. Switching to the scene that already holds the command gets no automatic revert now, and I see no reason for the new setting to alter that.

One new combination needs a decision: a return scene equal to SceneId. Followed literally, the view would revert the target and immediately switch to it again, which at best replays a transition. I treat it as a request to remain on the target, so CanAutoRevert returns false. That check runs only when a return scene is actually named, so a command with no named scene cannot be caught by it even if its SceneId is also empty.

I keep the two AppliedAddRevertHandler.Apply calls separate, each given its concrete command type. Choosing the command first and passing it through a shared variable would be shorter, but it would commit me to a common static type that the handler may not accept. The separate calls also keep the two outcomes easy to read.

Saving needs a conservative touch. WriteValues writes its three members unconditionally, and the writer may or may not skip defaults by itself. I write the new string only when it is non-empty, so a command without a return scene produces the same writes as before. Documents that lack the value should load with the empty default, because Initialize sets it at construction. A document that does name a return scene carries an extra member, and how an older reader treats it still has to be checked.

The rest of the data plumbing follows from having a property. LoadTypeMembers gets a capacity of 4, with the new member added after the existing ones so their order holds. GetValue and SetValue switch on the length of the property name. AutoRevertSceneId has 17 characters, which falls between the existing cases for 15 and 18, so it gets its own case and collides with nothing there.

Matches has to include the new property, otherwise two commands that land on different scenes would be taken as equal. ToString appends the return scene only when there is both an event and a named scene, since the name has no effect without the event. With SceneId "Details" and Id "7", the text remains "Switch to Details(7)" by default and becomes "Switch to Details(7) and return to Summary" when both are set.

Existing callers keep working, because the one-argument and three-argument constructors remain and the new four-argument one chains to the latter. Code elsewhere builds commands with an id, an event that may be null, and a duration, and that still binds to the same constructor. CommandNext derives from this class and so inherits the property; whether it uses this Execute should be checked. The scene transition visitor reports command.SceneId as the destination of an applied transition, so it will probably not draw the return scene, and that is a separate matter.

Tests should pin the registered destination for each combination: a non-child target with no return scene goes to the owner, and with "Summary" it goes to "Summary"; a child target with none, or with the owner named, uses the plain child revert; a child target with another scene goes to that scene. A return scene equal to the target should register nothing, and so should a switch to the owner itself. A save and load round trip should preserve a named scene, and a command without one should write no extra member. Finally, two commands that differ only in the return scene should not match.

@@ -35,13 +35,31 @@
             this.AutoRevertEvent = autoRevertEvent?.CommandProperty;
             this.AutoRevertDuration = autoRevertDuration;
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandSwitchTo"/> class.
+        /// </summary>
+        /// <param name="sceneId">The identifier of the scene to switch to.</param>
+        /// <param name="autoRevertEvent">The event used to automatically revert the scene that was switched to.</param>
+        /// <param name="autoRevertDuration">The duration of the revert animation.</param>
+        /// <param name="autoRevertSceneId">The identifier of the scene to land on after the automatic revert, or an empty string to return to the scene that contains the command.</param>
+        public CommandSwitchTo(string sceneId, DataEvent autoRevertEvent, int autoRevertDuration, string autoRevertSceneId)
+            : this(sceneId, autoRevertEvent, autoRevertDuration)
+        {
+            this.AutoRevertSceneId = autoRevertSceneId;
+        }
         #endregion Constructors
         #region Base class overrides
         #region Public methods
         /// <inheritdoc/>
         public override string ToString()
         {
-            return "Switch to " + this.SceneId + "(" + this.Id + ")";
+            string text = "Switch to " + this.SceneId + "(" + this.Id + ")";
+            // The return scene has no effect without an event that triggers the revert.
+            if (this.AutoRevertEvent != null && this.HasAutoRevertScene)
+            {
+                text += " and return to " + this.AutoRevertSceneId;
+            }
+            return text;
         }
         /// <inheritdoc/>
         public override void Visit<T>(ICommandVisitor<T> visitor, T arg)
@@ -58,17 +76,7 @@
                 && this.AutoRevertEvent != null
                 && control.OwnerView != null)
             {
-                if (scene.Parent != null && sceneInstanceForControl.Id == scene.Parent.Id)
-                {
-                    if (this.ParentElement != null)
-                    {
-                        AppliedAddRevertHandler.Apply(scene, context, this.AutoRevertEvent.Event, new RevertNextCommand(scene.Id, this.AutoRevertDuration));
-                    }
-                }
-                else if (sceneInstanceForControl.Id != this.SceneId)
-                {
-                    AppliedAddRevertHandler.Apply(scene, context, this.AutoRevertEvent.Event, new RevertSwitchToCommand(sceneInstanceForControl, scene, this.AutoRevertDuration));
-                }
+                this.ApplyAutoRevert(sceneInstanceForControl, scene, context);
             }
             return true;
         }
@@ -78,10 +86,70 @@
             return command is CommandSwitchTo typed
                 && typed.SceneId == this.SceneId
                 && typed.AutoRevertEvent == this.AutoRevertEvent
-                && typed.AutoRevertDuration == this.AutoRevertDuration;
+                && typed.AutoRevertDuration == this.AutoRevertDuration
+                && typed.AutoRevertSceneId == this.AutoRevertSceneId;
         }
         #endregion Public methods
         #endregion Base class overrides
+        #region Private properties
+        /// <summary>
+        /// Returns whether a specific scene to land on after the automatic revert was named.
+        /// </summary>
+        private bool HasAutoRevertScene
+        {
+            get { return !string.IsNullOrEmpty(this.AutoRevertSceneId); }
+        }
+        #endregion Private properties
+        #region Private methods
+        /// <summary>
+        /// Registers the command that leaves the specified scene once the <see cref="AutoRevertEvent"/> occurs.
+        /// </summary>
+        /// <param name="ownerScene">The scene that contains this command.</param>
+        /// <param name="scene">The scene that was switched to.</param>
+        /// <param name="context">The context with which this command was executed.</param>
+        private void ApplyAutoRevert(ISceneInstance ownerScene, ISceneInstance scene, CommandExecuteContext context)
+        {
+            bool isChildScene = scene.Parent != null && ownerScene.Id == scene.Parent.Id;
+            if (!this.CanAutoRevert(ownerScene, isChildScene))
+            {
+                return;
+            }
+            string returnSceneId = this.GetReturnSceneId(ownerScene);
+            if (isChildScene && returnSceneId == ownerScene.Id)
+            {
+                // Reverting a child scene already leads back to its parent.
+                AppliedAddRevertHandler.Apply(scene, context, this.AutoRevertEvent.Event, new RevertNextCommand(scene.Id, this.AutoRevertDuration));
+            }
+            else
+            {
+                AppliedAddRevertHandler.Apply(scene, context, this.AutoRevertEvent.Event, new RevertSwitchToCommand(returnSceneId, scene, this.AutoRevertDuration));
+            }
+        }
+        /// <summary>
+        /// Returns whether there is anything to revert once the scene was switched to.
+        /// </summary>
+        /// <param name="ownerScene">The scene that contains this command.</param>
+        /// <param name="isChildScene">Whether the scene that was switched to is a child of <paramref name="ownerScene"/>.</param>
+        private bool CanAutoRevert(ISceneInstance ownerScene, bool isChildScene)
+        {
+            // Returning to the target scene means staying on it.
+            if (this.HasAutoRevertScene && this.AutoRevertSceneId == this.SceneId)
+            {
+                return false;
+            }
+            return isChildScene
+                ? this.ParentElement != null
+                : ownerScene.Id != this.SceneId;
+        }
+        /// <summary>
+        /// Returns the identifier of the scene to land on after the automatic revert.
+        /// </summary>
+        /// <param name="ownerScene">The scene that contains this command, used when no other scene was named.</param>
+        private string GetReturnSceneId(ISceneInstance ownerScene)
+        {
+            return this.HasAutoRevertScene ? this.AutoRevertSceneId : ownerScene.Id;
+        }
+        #endregion Private methods
         #region Private/internal types
         /// <summary>
         /// Provides a command that reverts the scene that was switched to.
@@ -96,18 +164,18 @@
             }
         }
         /// <summary>
-        /// Provides a command that reverts to the previous scene and switches back to the target scene.
+        /// Provides a command that reverts the target scene and then switches to the return scene.
         /// </summary>
         private class RevertSwitchToCommand
             : CommandRevert
             , IAutoRevertCommand
         {
-            readonly ISceneInstance _parentScene;
+            readonly string _returnSceneId;
             readonly ISceneInstance _targetScene;
             readonly int _autoRevertDuration;
-            public RevertSwitchToCommand(ISceneInstance parentScene, ISceneInstance targetScene, int autoRevertDuration)
-            {
-                this._parentScene = parentScene;
+            public RevertSwitchToCommand(string returnSceneId, ISceneInstance targetScene, int autoRevertDuration)
+            {
+                this._returnSceneId = returnSceneId;
                 this._targetScene = targetScene;
                 this._autoRevertDuration = autoRevertDuration;
             }
@@ -124,7 +192,7 @@
                     {
                         if (result.Succeeded)
                         {
-                            SceneManager.SwitchTo(this._parentScene.Id, control, controlCommand);
+                            SceneManager.SwitchTo(this._returnSceneId, control, controlCommand);
                         }
                     });
                 return true;
@@ -156,10 +224,11 @@
 
         private static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
         {
-            collection.Capacity = 3;
+            collection.Capacity = 4;
             collection.Add(CommandSwitchTo.SceneIdProperty);
             collection.Add(CommandSwitchTo.AutoRevertEventProperty);
             collection.Add(CommandSwitchTo.AutoRevertDurationProperty);
+            collection.Add(CommandSwitchTo.AutoRevertSceneIdProperty);
         }
         #endregion Constructors
 
@@ -176,6 +245,11 @@
             writer.WriteString(CommandSwitchTo.SceneIdProperty, this._sceneId);
             writer.WriteDataObject(CommandSwitchTo.AutoRevertEventProperty, this._autoRevertEvent);
             writer.WriteInt(CommandSwitchTo.AutoRevertDurationProperty, this._autoRevertDuration);
+            // Only written when named so that other commands are saved as before.
+            if (!string.IsNullOrEmpty(this._autoRevertSceneId))
+            {
+                writer.WriteString(CommandSwitchTo.AutoRevertSceneIdProperty, this._autoRevertSceneId);
+            }
             base.WriteValues(writer);
         }
 
@@ -192,6 +266,10 @@
                     if (prop == AutoRevertEventProperty)
                         return AutoRevertEvent;
                 break;
+                case 17:
+                    if (prop == AutoRevertSceneIdProperty)
+                        return AutoRevertSceneId;
+                break;
                 case 18:
                     if (prop == AutoRevertDurationProperty)
                         return AutoRevertDuration;
@@ -213,6 +291,10 @@
                     if (prop == AutoRevertEventProperty)
                     { AutoRevertEvent = (DataEventCommandProperty)value; return; }
                 break;
+                case 17:
+                    if (prop == AutoRevertSceneIdProperty)
+                    { AutoRevertSceneId = (string)value; return; }
+                break;
                 case 18:
                     if (prop == AutoRevertDurationProperty)
                     { AutoRevertDuration = (int)value; return; }
@@ -226,6 +308,7 @@
         {
             this.SceneId = string.Empty;
             this.AutoRevertDuration = -1;
+            this.AutoRevertSceneId = string.Empty;
         }
         #region Public Properties
         /// <summary>
@@ -298,12 +381,41 @@
                     DataObjectImpl.SetValue<int>(this, AutoRevertDurationProperty, value, null, ref this._autoRevertDuration);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the value for the <see cref="AutoRevertSceneId"/> property.
+        /// </summary>
+        /// <seealso cref="AutoRevertSceneId"/>
+        /// <seealso cref="AutoRevertSceneIdProperty"/>
+        public static readonly DataProperty AutoRevertSceneIdProperty = DataProperty.Create(CommandSwitchTo.DataTypeInstance, "AutoRevertSceneId", typeof(string), string.Empty, DataPropertyFlags.None);
+
+        /// <summary>
+        /// Returns or sets the identifier of the scene to land on after the automatic revert.
+        /// </summary>
+        /// <remarks>
+        /// When empty, the automatic revert returns to the scene that contains the command. When equal
+        /// to <see cref="SceneId"/>, the scene that was switched to is not reverted automatically.
+        /// </remarks>
+        /// <seealso cref="AutoRevertSceneIdProperty"/>
+        public string AutoRevertSceneId
+        {
+            get { return this._autoRevertSceneId; }
+            set
+            {
+                if (this._autoRevertSceneId != value)
+                {
+                    DataObjectImpl.ValidateStringValue(value, "AutoRevertSceneId");
+                    DataObjectImpl.SetValue<string>(this, AutoRevertSceneIdProperty, value, null, ref this._autoRevertSceneId);
+                }
+            }
+        }
         #endregion Public Properties
 
         #region Member Variables
         private string _sceneId;
         private DataEventCommandProperty _autoRevertEvent;
         private int _autoRevertDuration;
+        private string _autoRevertSceneId;
         #endregion Member Variables
     }
 
